The statistics list gives the extremes of the analyzed trace, but not the distance between them, nor how large the scatter is compared with the mean. Users have to work both out by hand from rounded figures that may carry different SI prefixes, which is tedious and loses precision.

Please show two more rows below the present ones: "Peak to Peak", in the trace's y unit like the maximum, and "Rel. Std. Deviation", in percent of the mean's magnitude. Where the mean is zero or the ratio is otherwise undefined, show "-" as the value. Existing rows must keep their order, values and units.

The rows come from a fixed table of name, value and unit string, which is filled by index and then turned into text by a switch on the lower-cased name. The last entry today is Contains Inf at index 9. Neither the spread between the extremes nor the scatter relative to the mean has an entry, so the user has to derive both from what is displayed.

Deriving them from the display is worse than it sounds. The default branch formats with four significant digits, and the maximum goes through ScaleToPrefix on its own, as the minimum presumably does, so the two may end up with different prefixes. Take a maximum of 1.00043 and a minimum of 0.99968 in a unit without prefixes. Four digits turn these into 1 and 0.9997, which suggests a spread of 0.0003, while the real one is 0.00075. Subtracting the unrounded maxValue and minValue and scaling only the result avoids that. With a maximum of 0.0012 and a minimum of -0.00085 the difference is 0.00205, which should read as 2.05 with a milli prefix if the unit takes one.

Peak to peak is a difference of two y values, so it belongs in the y unit and takes the same normalizedBy argument as the maximum. I reuse ScaleToPrefix for it and get the prefix and the normalization suffix with no second set of rules. One point still has to be checked: for a logarithmic unit, a difference strictly deserves a relative unit label. I keep the y unit there, since deciding that per unit is a separate question.

The relative standard deviation is a ratio of two figures in the same unit, so the unit cancels, and any normalization cancels with it. Sending it through ScaleToPrefix would be wrong, because there is no physical unit to prefix. I compute it in a small helper from the unscaled standardDeviation and mean and store it with "%". The comment on normalization currently speaks of every y-based figure getting the suffix. That would no longer hold for this ratio, so I narrow it to figures in the y unit.

The denominator is the magnitude of the mean, not the mean itself. A standard deviation of 0.05 gives 2.5 for a mean of 2 and also for a mean of -2; a negative scatter would only confuse. A mean of exactly zero is the awkward case, as an oscillating trace can centre on zero. Plain floating-point division would then give infinity, or NaN when the deviation is zero too. The helper returns NaN for a zero mean, and the switch shows "-" for NaN in this row alone. A NaN already present in the mean or the deviation ends up as "-" by the same route. A mean that is merely close to zero still yields a very large percentage, which is arithmetically right, and I would not invent a threshold to hide it.

I put both rows after Contains Inf, although next to the maximum might read more naturally. Values are attached by index, so an insertion in the middle would mean renumbering the later assignments, with the risk of a value landing under the wrong name. Appending leaves indices 0 to 9 alone and keeps the existing rows where users expect them. The comment on the table names 9 as the last index, so it has to name 11 instead.

The name "Rel. Std. Deviation" is abbreviated on purpose, because the name column probably has little room for the full wording. The switch compares lower-cased names, so its new label has to be "rel. std. deviation", dots included; a mismatch would fall silently into the default branch and print NaN instead of the dash. Callers only construct the view model, read its title, letter and range text, and read or set its colour, so none of them should need to change.

A test should pin down that the first ten rows stay as they are and that the two new ones follow in order. It should cover the 1.00043 and 0.99968 pair, equal percentages for means of 2 and -2, and "-" for a mean of zero. A normalized y unit is worth a case as well: the suffix must appear on the peak-to-peak row and be absent from the percentage.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Fixed-order table of the displayed rows, where the tooltip slot carries the unit string.
-        /// UpdateParametersResultFromStatisticsData writes each row by index (0 is the mean, 9 is
-        /// Contains Inf), so reordering the entries here would attach values to the wrong names.
+        /// UpdateParametersResultFromStatisticsData writes each row by index (0 is the mean, 11 is
+        /// the relative standard deviation), so reordering the entries here would attach values to
+        /// the wrong names.
         /// </summary>
         private (string name, double value, string tooltip)[] _parameters = new (string name, double value, string tooltip)[]
         {
@@ -55,7 +56,9 @@
             ("Maximum Value", 0 , "" ),
             ("Number of Values", 0 , "" ),
             ("Contains NaN", 0 , "" ),
-            ("Contains Inf", 0 , "" )
+            ("Contains Inf", 0 , "" ),
+            ("Peak to Peak", 0 , "" ),
+            ("Rel. Std. Deviation", 0 , "" )
         };
 
         #endregion
@@ -223,7 +226,8 @@
                 // Formatting is chosen from the row name in lower case. The count is shown as an
                 // integer, and the NaN and Inf flags show the localized Yes when the stored value
                 // is exactly 1 and No otherwise. Every other figure gets four significant digits,
-                // so 1234.567 becomes "1235".
+                // so 1234.567 becomes "1235". The relative standard deviation is the one figure
+                // that can be undefined for valid data, and it then shows "-" instead of NaN.
                 switch (tuple.name.ToLower())
                 {
                     case "number of values":
@@ -232,6 +236,9 @@
                     case "contains nan":
                     case "contains inf":
                         resultString = ((int)tuple.value == 1) ? Properties.Resources.Yes : Properties.Resources.No;
+                        break;
+                    case "rel. std. deviation":
+                        resultString = double.IsNaN(tuple.value) ? "-" : string.Format("{0:G4}", tuple.value);
                         break;
                     default:
                         resultString = string.Format("{0:G4}", tuple.value);
@@ -265,7 +272,7 @@
 
         private void UpdateParametersResultFromStatisticsData()
         {
-            // When the y unit is normalized, each y-based figure gets "/" plus the x unit name
+            // When the y unit is normalized, each figure in the y unit gets "/" plus the x unit name
             // appended to its unit string. The weighted average is scaled in the x unit and never
             // gets that suffix. The count is stored as-is with "-" as its unit, and the NaN and
             // Inf flags are stored as 1 or 0, which is what UpdateResultList tests for.
@@ -288,6 +295,25 @@
             (_parameters[7].value, _parameters[7].tooltip) = (_statisticData.numberOfValues, "-");
             (_parameters[8].value, _parameters[8].tooltip) = (_statisticData.containsNaN == true ? 1 : 0, string.Empty);
             (_parameters[9].value, _parameters[9].tooltip) = (_statisticData.containsInf == true ? 1 : 0, string.Empty);
+            // The difference is taken from the unscaled extremes, because the two displayed values
+            // are rounded and may carry different prefixes.
+            double peakToPeak = _statisticData.maxValue - _statisticData.minValue;
+            (_parameters[10].value, _parameters[10].tooltip) = ScaleToPrefix(peakToPeak, _statisticData.yAxisUnit, normalizedBy);
+            // The y unit and any normalization cancel in this ratio, so it is neither rescaled nor
+            // given the normalization suffix.
+            (_parameters[11].value, _parameters[11].tooltip) =
+                (CalculateRelativeStandardDeviation(_statisticData.standardDeviation, _statisticData.mean), "%");
+        }
+
+        /// <summary>
+        /// Returns the standard deviation in percent of the magnitude of the mean. The result is
+        /// NaN when the mean is zero, because the ratio is undefined then.
+        /// </summary>
+        private static double CalculateRelativeStandardDeviation(double standardDeviation, double mean)
+        {
+            if (mean == 0.0)
+                return double.NaN;
+            return 100.0 * standardDeviation / Math.Abs(mean);
         }
 
         private (double value, string prefixedUnit) ScaleToPrefix(double inputValue, Unit inputUnit, Unit normalizedBy = null)
